Every frame that is sent or received gets its check byte computed by `SetCheck`. Today that builds a temporary byte list plus two small arrays, and converts every byte one at a time. The check should come out byte-for-byte the same, without that per-frame allocation and conversion cost.

`SetCheck` runs once for every outgoing command and once for every parsed incoming frame, so it sits on the hot path of the protocol. Right now it allocates a `List<byte>`. It also allocates two arrays from `BitConverter.GetBytes` for `dev` and `DataLenght`, and copies the whole `Data` array into the list. It then hands the list to `CalculationCheck`, which calls `Convert.ToUInt16` on every element inside a try block. For a frame with a large payload, that means a full copy of the data plus a growing list, only to add the bytes up.

A byte sum does not depend on order. So the machine byte order that `BitConverter` uses for `dev` and `DataLenght` makes no difference: the low byte plus the high byte is the same either way. I can therefore add the fields straight into an `int` (the two 16-bit values split with `& 0xff` and `>> 8`), loop over `data` in place, and take `(256 - (sum & 0xff)) & 0xff`. That equals the current `(256 - sum % 256) & 0xff` for a non-negative sum.

An `int` can only wrap after millions of bytes. Even then 2^32 is a multiple of 256, so the low byte stays right, just as the existing comment argues for the ushort. I keep `CalculationCheck(List<byte>)` as a public method because other code may call it. I only drop the needless `Convert.ToUInt16` from its loop, since a byte widens to ushort implicitly.

Edge cases. A null `Data` threw `ArgumentNullException` from `AddRange`, and `Check` was left untouched. I keep that by throwing `ArgumentNullException` before anything is assigned. Only the parameter name now reads `Data` instead of `collection`. The whole `Data` array is still summed, not just `DataLenght` bytes, and the comments are updated to say a buffer is no longer built.

Worked example: Flag 0xEF, DevIndex 0x01, Dev 0xFFFF, FrameFunction 0x10, DataLenght 2, Data {0x01, 0x02}. Both versions sum 239+1+255+255+16+2+0+1+2 = 771 (0x303), so the check is 0xFD. A test should pin this value, a case whose sum is an exact multiple of 256 (check 0), and a null `Data` still throwing `ArgumentNullException`.

@@ -97,18 +97,21 @@
         //计算校验
         public void SetCheck()
         {
-            // Check covers flag, index, dev, function, length and data in this order, never Check
-            // itself. BitConverter writes dev and length in machine byte order. A null Data makes
-            // AddRange throw.
-            List<byte> Buffer = new List<byte>();
-            Buffer.Add(Flag);
-            Buffer.Add(DevIndex);
-            Buffer.AddRange(BitConverter.GetBytes(dev));
-            Buffer.Add(FrameFunction);
-            Buffer.AddRange(BitConverter.GetBytes(DataLenght));
+            // Check covers flag, index, dev, function, length and data, never Check itself. The
+            // sum is taken straight from the fields without building a buffer: a byte sum does
+            // not depend on the byte order of dev and length. A null Data throws before Check
+            // changes.
+            if (data == null)
+                throw new ArgumentNullException(nameof(Data));
+            int sum = flag + devIndex + (dev & 0xff) + (dev >> 8) + frameFunction
+                + (dataLenght & 0xff) + (dataLenght >> 8);
             // The whole Data array is summed, not just the first DataLenght bytes.
-            Buffer.AddRange(Data);
-            Check = CalculationCheck(Buffer);
+            for (int i = 0; i < data.Length; i++)
+            {
+                sum += data[i];
+            }
+            // Same rule as CalculationCheck: the byte that brings the total to 0 mod 256.
+            Check = (byte)((256 - (sum & 0xff)) & 0xff);
         }
 
         public byte CalculationCheck(List<byte> buff)
@@ -120,7 +123,7 @@
                 ushort sum = 0;
                 for (int i = 0; i < buff.Count; i++)
                 {
-                    sum = (ushort)(sum + Convert.ToUInt16(buff[i]));
+                    sum = (ushort)(sum + buff[i]);
                 }
                 // Picks the byte that brings the total to 0 mod 256. For example, a sum of 0x1F3
                 // has low byte 0xF3, so the check is 0x0D. A sum that is already a multiple of 256
